A melee enemy that is chasing the player forgets the player on the first frame it loses sight. The player can be behind a solid block, up on a ledge just past the height tolerance, or away while the enemy is stunned by a hit from out of view. In each case the enemy drops straight back to patrol and usually turns away. Stepping behind a pillar is enough to shake it off. Designers want an optional short search: the enemy keeps heading for the last place it knew about for a few seconds. It then gives up, or resumes the chase if it sees the player again. The default must keep today's behaviour.

Today the Chase case opens with a single exit test: if canSeePlayer is false or absDx exceeds loseRange, the state goes straight back to Patrol. canSeePlayer is false in several situations. The player may be missing or dead. The vertical gap dy may exceed verticalTolerance. Or the chest-height Linecast against PlayerController.EnvironmentMask may hit something while the player is beyond attackRange. Any one of these on any single frame ends the chase. The comment in the Hit case admits the same thing from the other side: after the stun the enemy returns to Chase, and if the player is out of sight, Chase drops to Patrol on the next frame.

The result is an enemy with no memory at all. Take a player who ducks behind a crate, or hops onto a platform a little more than 2.5 units up. The enemy instantly reverts to walking its patrol band. That band is centred on startX, which may lie behind it after a long chase. So it often turns its back on the spot the player vanished from, and that reads as broken rather than cautious. The gap between detectRange and loseRange only stops flicker caused by distance. It does nothing for lost line of sight.

I want a short search. When sight is lost, the enemy keeps moving toward the last X where it saw the player. If it gets there, it stands and waits. When a configurable time runs out it gives up and patrols. If sight comes back at any point, it simply carries on chasing. The time becomes a public float, searchTime, in the Sensing header next to loseRange. Its default is 0 so existing scenes and the enemy tests behave as they do today. Those tests expect the state to fall back to Patrol in some setups, so the default has to reproduce the instant drop exactly.

I track this with two private fields. lastSeenX holds the last known X, and lostSightTimer counts seconds without sight. At the top of Chase, a frame with canSeePlayer true refreshes lastSeenX from player.position.x and zeroes the timer. Otherwise the timer advances by the clamped dt. searching is true when the player is unseen, exists, is still a valid target, and lostSightTimer is still below searchTime. The exit condition becomes "neither seeing nor searching, or beyond loseRange". With searchTime at 0, the timer has already grown by a positive dt when it is compared, so searching is false on the first unseen frame. That is the old one-frame drop, unchanged. I increment before comparing on purpose. Comparing first would not change a zero searchTime, since 0 < 0 is false on the first frame either way, but the order of updates would matter on later frames.

Dead or missing players must not be searched for. If playerHealth.IsDead flips while the enemy is hunting, it should stop at once rather than pace around a corpse. That is why targetValid and player != null are part of the searching condition rather than just the sight test. Keeping player != null in the condition also keeps true the comment in Start: with no player, the enemy only patrols. The loseRange test still uses absDx to the real player. A player who has run far off while hidden still ends the hunt, just as a seen player beyond loseRange does.

Steering needs a horizontal offset. While the player is in sight it stays dx, exactly as before. While searching it becomes lastSeenX minus the enemy's X, which I call chaseDx. dir and facing come from chaseDx's sign, keeping the rule that zero counts as right. The attack branch must only fire on a visible player. Otherwise a hidden player standing within attackRange, whom the Linecast never tests at that distance anyway, could still be swung at. In practice canSeePlayer is already true there whenever absDx is within attackRange, because the Linecast is skipped at that range. Adding canSeePlayer to the attack condition makes the intent explicit and costs nothing.

Once the enemy reaches the spot, I treat "within 0.3 units of lastSeenX" as arrived. It then sets no target speed, clears blockedTime and does not update facing. Without that guard, chaseDx would wobble around zero as the controller settles. facing would flip every few frames and the Slerp would make it spin on the spot. Keeping the previous facing makes it stand looking the way it was heading, which reads as peering after the player.

The blocked handling stays as it is and now covers searches too. If the path to lastSeenX has a wall or a ledge, blockedTime builds up. After 0.7 s the enemy gives up, ignores the player for 2.5 s and patrols. That is the right outcome for a search that cannot reach its goal. I considered a separate "Search" enum value. The State enum is public, tests compare against it, and a new member would widen what CombatTests and EnemyTests have to reason about. A search is really a chase with a remembered target, so it stays inside Chase and CurrentState keeps reporting Chase.

Hits deserve one more piece. OnDamaged already turns the enemy toward source.x. Now it also records source.x as lastSeenX and zeroes lostSightTimer. An enemy struck from out of sight, for example by a spell cast from behind a block, will then go and look where the blow came from once the stun ends. It no longer shrugs and patrols. With searchTime 0 this changes nothing, because the first unseen Chase frame still exits. The Hit comment about dropping to Patrol on the next frame becomes conditional, so I reword it to mention the search.

Entering Chase from Patrol also has to seed the memory. Otherwise a stale lastSeenX and lostSightTimer from an earlier chase would leak in. The Patrol transition only happens when canSeePlayer is true, so player is non-null there and I can take player.position.x directly. I set the timer to 0 alongside the existing blockedTime reset.

Worked example with searchTime 1.5. The enemy stands at x = 6, chasing a player at x = 10 who steps behind a solid block. Today, the first blocked frame sets canSeePlayer false, the state becomes Patrol, and the enemy resumes its band. With the change, lastSeenX stays 10 and chaseDx is 4. The enemy keeps accelerating toward chaseSpeed 3.6 and arrives within 0.3 of 10 after a little over a second. It waits there until lostSightTimer passes 1.5, then patrols. If the player steps out at x = 11 during the wait, canSeePlayer is true again, lastSeenX refreshes to 11 and the ordinary chase carries on. A second example has the same setup but searchTime at 0. lostSightTimer becomes about 0.0167 on the first unseen frame, 0.0167 < 0 is false, and the enemy patrols on exactly the frame it does today.

For debugging I add a small cue to OnDrawGizmosSelected. While playing, in Chase and with lostSightTimer above zero, it draws a cyan wire sphere at lastSeenX, at chest height on lockedZ. A designer can then see where the enemy is heading. It touches nothing at runtime.

Tests should pin down several things. With searchTime 0, a chasing enemy whose view is blocked is in Patrol after one update, as now. With searchTime set to, say, 1, it remains in Chase for roughly that long and then returns to Patrol. It also moves toward the last seen X rather than away, and never attacks while the player is hidden. A player killed mid-search ends the chase at once. A hit from an unseen source leaves the enemy walking toward that source after hitStunTime when searchTime is positive.

@@ -30,6 +30,11 @@
     /// </summary>
     public float loseRange = 12f;
     public float verticalTolerance = 2.5f;
+    /// <summary>
+    /// Seconds a chase survives after line of sight is lost. The enemy heads for the last place it
+    /// saw the player (or was hit from) and waits there; 0 drops back to patrol at once.
+    /// </summary>
+    public float searchTime = 0f;
 
     [Header("Attack")]
     public float attackRange = 1.5f;
@@ -93,6 +98,15 @@
     /// While Time.time is below this, Patrol will not start a chase. It is set after getting stuck.
     /// </summary>
     float ignorePlayerUntil = -10f;
+    /// <summary>
+    /// Last X where the player was seen, or where an unseen blow came from. Chase steers here while
+    /// searching.
+    /// </summary>
+    float lastSeenX;
+    /// <summary>
+    /// Seconds since the player was last seen during the current chase.
+    /// </summary>
+    float lostSightTimer;
 
     static readonly int SpeedHash = Animator.StringToHash("Speed");
     static readonly int AttackHash = Animator.StringToHash("Attack");
@@ -185,27 +199,52 @@
                 {
                     CurrentState = State.Chase;
                     blockedTime = 0f;
+                    lastSeenX = player.position.x;
+                    lostSightTimer = 0f;
                 }
                 break;
 
             case State.Chase:
-                if (!canSeePlayer || absDx > loseRange)
+                if (canSeePlayer)
+                {
+                    lastSeenX = player.position.x;
+                    lostSightTimer = 0f;
+                }
+                else
+                {
+                    // Advanced before the test below, so a searchTime of 0 still ends the chase on
+                    // the first unseen frame.
+                    lostSightTimer += dt;
+                }
+                // Out of sight it keeps hunting the last seen spot for searchTime; a missing or dead
+                // player, or one beyond loseRange, ends the chase at once.
+                bool searching = !canSeePlayer && player != null && targetValid && lostSightTimer < searchTime;
+                if ((!canSeePlayer && !searching) || absDx > loseRange)
                 {
                     CurrentState = State.Patrol;
                     break;
                 }
+                float chaseDx = canSeePlayer ? dx : lastSeenX - transform.position.x;
+                // Once at the spot it stops re-aiming, so it does not spin on small overshoots.
+                bool arrived = searching && Mathf.Abs(chaseDx) <= 0.3f;
                 // A player exactly level in X counts as being to the right.
-                int dir = dx >= 0f ? 1 : -1;
-                facing = dir;
+                int dir = chaseDx >= 0f ? 1 : -1;
+                if (!arrived) facing = dir;
                 // This height check is stricter than verticalTolerance, so a player seen on a
                 // slightly different level is walked toward rather than swung at.
-                if (absDx <= attackRange && dy <= 1.2f)
+                if (canSeePlayer && absDx <= attackRange && dy <= 1.2f)
                 {
                     blockedTime = 0f;
                     // lastAttackTime is set when a swing ends, so with cooldown 1.2 a swing ending
                     // at t=5 allows the next at t=6.2.
                     if (Time.time - lastAttackTime >= attackCooldown)
                         BeginAttack();
+                }
+                else if (arrived)
+                {
+                    // Reached the last known spot: stand there, looking the way it came, until the
+                    // search runs out or the player shows up again.
+                    blockedTime = 0f;
                 }
                 else if (GroundAhead(dir) && !WallAhead(dir))
                 {
@@ -244,8 +283,8 @@
 
             case State.Hit:
                 stateTimer += dt;
-                // Stun returns to Chase; if the player is out of sight, Chase drops to Patrol on
-                // the next frame.
+                // Stun returns to Chase; if the player is out of sight, Chase searches toward the
+                // blow's source for searchTime, or drops to Patrol on the next frame when it is 0.
                 if (stateTimer >= hitStunTime) CurrentState = State.Chase;
                 break;
 
@@ -377,6 +416,9 @@
         stateTimer = 0f;
         // Turns toward the attacker, so a hit from behind also spins the enemy to face it.
         facing = source.x >= transform.position.x ? 1 : -1;
+        // Remembered so an enemy hit from out of sight goes to look where the blow came from.
+        lastSeenX = source.x;
+        lostSightTimer = 0f;
         if (animator != null) animator.SetTrigger(HitHash);
     }
 
@@ -424,5 +466,11 @@
         // position.
         float start = Application.isPlaying ? startX : transform.position.x;
         Gizmos.DrawLine(new Vector3(start - patrolDistance, transform.position.y, 0f), new Vector3(start + patrolDistance, transform.position.y, 0f));
+        // Marks the spot a searching enemy is heading for.
+        if (Application.isPlaying && CurrentState == State.Chase && lostSightTimer > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(new Vector3(lastSeenX, transform.position.y + 0.9f, lockedZ), 0.3f);
+        }
     }
 }
